An object with dynamic fields can give its update body or create body only whole. A caller who wants to send just some of the changed fields has to trim the result by hand. The Json version can take a filter or use camel case, but not both at once. Let callers name the fields they want in the update body, in the create body and in the Json version with a choice of casing. Names should match in any casing, and names that are not present are simply left out. Existing calls and existing implementers must keep working unchanged.

The interface offers two ways to get a body for the server, GetUpdateBody and GetCreateBody. Neither takes an argument, and both are documented as returning all the changed elements. For Json there are two ToJson members: one takes a camelCase flag that defaults to false, the other takes a collection called filter. So a caller can choose casing or choose fields, but cannot do both in one call, and for the bodies cannot choose fields at all.

That is awkward for partial saves. Suppose a screen edits the name and the description of an entity but its button should only send the name. Today the caller takes the full update body and removes properties from it, and has to know how the property names are cased in that body. Every caller that does this writes the same loop, and each one can get the casing wrong in its own way.

The obvious move is to add three overloads to IFieldObject itself. I decide against that. FieldObject implements these members, and there may well be other implementers or test doubles; a new interface member would break each of them until it is written there too. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check for this project first.

Extension methods on IFieldObject avoid both problems. They sit next to the interface in the same namespace, so code that already imports that namespace to use the interface sees them at once. They also work for everything that inherits the interface, such as ILensConfiguration and IUnitEntity. Instance members win over extensions in overload resolution, so every call that compiles today still binds to the member it binds to now. The new shapes only come into play for argument lists that no existing member accepts.

All three methods share one private helper, KeepFields. It takes the Json the object already produces and builds a new JObject from the top level properties whose names were asked for. Working on the finished output rather than on Fields matters: the object alone decides what counts as changed and how a value is serialised, and I do not want a second copy of those rules here. A nested object under a chosen field therefore comes through whole, and a name inside a nested object is not looked up.

For names I use a HashSet with StringComparer.OrdinalIgnoreCase. With the camelCase flag set, the property names in the output differ from the field names by their first letter, so an exact comparison would drop precisely the fields the caller named with nameof. Ignoring case lets one list serve both casings. The cost is that two top level properties differing only in case would both be kept, which seems acceptable for names that normally come from property names.

Take an update body of {"Name":"Door","Description":"Back"}. Today GetUpdateBody returns both properties and there is no way to ask for less. With a list holding only "name", the new overload returns {"Name":"Door"}: the comparison ignores case, and the output keeps the casing the object itself used. With a list holding "Name" and "Colour" the result is the same, because an unknown name simply matches nothing. With an empty list the result is an empty JObject rather than the full body, since naming no fields should mean no fields.

For the Json version, take an object whose camel cased output is {"name":"Door","description":"Back"}. Calling it with a list holding "Name" and true for camelCase gives {"name":"Door"}. With false, the same list picks from the output in its default casing. I build on the ToJson overload that takes the flag in both cases and do not route the false case through the existing filter overload. How an implementer reads that filter is documented only as "The filter.", so its exact matching rules still have to be checked, and I would rather have true and false differ in casing alone.

The bodies must not be damaged by the selection. When a JProperty that already has a parent is put into another JObject, Json.NET clones it, so the source Json keeps all its properties even if an implementer hands out an object it holds on to. The order of the kept properties follows the source. I also do not touch IsDirty: a partial body says nothing about the fields left out, and deciding when the object counts as saved stays with the caller. The remark on the update body mentions that the omitted changes are not sent, because that is the easiest thing to overlook.

Two null cases need a decision. A null list is a caller error, so it raises ArgumentNullException naming fieldNames; treating it as "everything" would quietly send more than intended. A null body is different: an implementer might return null when there is nothing to send, and passing that null on gives the caller the same answer as the member without arguments. The body is requested before the list is checked, which only matters in the failing case.

The documentation on the interface should lead people to the new overloads, since extension methods are easy to miss when reading the contract. A short remark on the interface and on each of the four related members does that with a cref, so a later rename shows up wherever documentation is built. System.Linq is already imported in this file, so Where needs nothing further, and the summaries that exist today stay true as they are.

Tests should pin down the visible rules: a body cut to one of two changed fields, a name in different casing still matching, an unknown name ignored, an empty list giving an empty object, a null list rejected and a null body passed through. One more should check that the Json the implementer returned still holds all its properties afterwards. For ToJson, one list tried with both values of camelCase is enough to show that the same fields come out in each casing.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Interface to a config object that has dynamic fields.
     /// </summary>
+    /// <remarks>
+    /// Json output limited to chosen fields is available through <see cref="FieldSelectionExtensions"/>.
+    /// </remarks>
     public interface IFieldObject : INotifyPropertyChanged, IDisposable
     {
         #region Public Properties
@@ -45,12 +48,20 @@
         /// Return a Json version of the object.
         /// </summary>
         /// <param name="camelCase">if set to <c>true</c> [camel case].</param>
+        /// <remarks>
+        /// To keep only some fields in the chosen casing, use
+        /// <see cref="FieldSelectionExtensions.ToJson(IFieldObject, ICollection{string}, bool)"/>.
+        /// </remarks>
         JObject ToJson(bool camelCase = false);
 
         /// <summary>
         /// Return a Json version of the object.
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <remarks>
+        /// To choose the casing as well, use
+        /// <see cref="FieldSelectionExtensions.ToJson(IFieldObject, ICollection{string}, bool)"/>.
+        /// </remarks>
         JObject ToJson(ICollection<string> filter);
 
         /// <summary>
@@ -91,6 +102,10 @@
         /// <summary>
         /// Returns a Json Object containing all the changed elements
         /// </summary>
+        /// <remarks>
+        /// To send only some of the changes, use
+        /// <see cref="FieldSelectionExtensions.GetUpdateBody(IFieldObject, ICollection{string})"/>.
+        /// </remarks>
         JObject GetUpdateBody();
 
         /// <summary>
@@ -118,6 +133,10 @@
         /// <summary>
         /// Returns a Json Object containing all the changed elements
         /// </summary>
+        /// <remarks>
+        /// To send only some of the fields, use
+        /// <see cref="FieldSelectionExtensions.GetCreateBody(IFieldObject, ICollection{string})"/>.
+        /// </remarks>
         JObject GetCreateBody();
 
         /// <summary>
@@ -125,4 +144,62 @@
         /// </summary>
         void ClearSerializedValues();
     }
+
+    /// <summary>
+    /// Json output of an <see cref="IFieldObject"/> limited to chosen fields.
+    /// Names are compared at the top level only and in any casing; names that are not present are ignored.
+    /// </summary>
+    public static class FieldSelectionExtensions
+    {
+        /// <summary>
+        /// Return a Json version of the object that holds only the given fields.
+        /// </summary>
+        /// <param name="source">The object to convert.</param>
+        /// <param name="fieldNames">The names of the fields to keep.</param>
+        /// <param name="camelCase">if set to <c>true</c> [camel case].</param>
+        public static JObject ToJson(this IFieldObject source, ICollection<string> fieldNames, bool camelCase)
+        {
+            return KeepFields(source.ToJson(camelCase), fieldNames);
+        }
+
+        /// <summary>
+        /// Returns the update body of the object with only the given fields.
+        /// </summary>
+        /// <param name="source">The object to update.</param>
+        /// <param name="fieldNames">The names of the fields to keep.</param>
+        /// <remarks>Changes to other fields are not part of the result and are therefore not sent.</remarks>
+        public static JObject GetUpdateBody(this IFieldObject source, ICollection<string> fieldNames)
+        {
+            return KeepFields(source.GetUpdateBody(), fieldNames);
+        }
+
+        /// <summary>
+        /// Returns the create body of the object with only the given fields.
+        /// </summary>
+        /// <param name="source">The object to create.</param>
+        /// <param name="fieldNames">The names of the fields to keep.</param>
+        public static JObject GetCreateBody(this IFieldObject source, ICollection<string> fieldNames)
+        {
+            return KeepFields(source.GetCreateBody(), fieldNames);
+        }
+
+        private static JObject KeepFields(JObject json, ICollection<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException(nameof(fieldNames));
+            }
+
+            if (json == null)
+            {
+                return null;
+            }
+
+            // Camel case output differs from the field names in casing only.
+            var names = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+
+            // Properties that already have a parent are cloned, so the given json stays intact.
+            return new JObject(json.Properties().Where(property => names.Contains(property.Name)));
+        }
+    }
 }
